The scanner tests never cover the `IncludeAnnotations` option on `ScanRequest`. The full-snapshot test says that leaving it unset drops the exploded line and the shown constraint but keeps the hidden constraint. No test scans with it set, so a scanner that ignored the option, or that dropped model elements once annotations were asked for, would still pass.

The tests should pin down what the option does:
- annotations are added only on request;
- nothing from the plain scan is lost;
- elements the view hides stay out of an active-view scan;
- the imported-CAD scope returns the same elements either way.

Both tests build their requests without `IncludeAnnotations`. The first test relies on that. Its comment explains that the flag dictionary lists every scanned element, so the exploded line and the shown constraint must be missing while the hidden constraint, flagged `HiddenInView | HiddenConstraint`, is still present. That is the only place the option appears, and only as a default being relied on. The second test's local `Scan` helper sets `Scope`, `SearchText` and `IncludeDiagnostics = false`, so every scope is checked with annotations left at their default. The true side of the option is simply untested.

The risk is concrete. The scanner could treat `IncludeAnnotations = true` as "annotations only". It could stop applying view visibility once annotations are wanted. It could forget the option entirely. None of these would fail a test today, because no request sets it.

I want coverage in two places. First, a dedicated test at the entire-model level that compares a plain scan with an annotated one. Second, a few checks inside the scope test, where the active-view comment already says the plan's own lines and constraints are annotations.

For the dedicated test I scan `InspectorScope.EntireModel` twice and keep only the ids. The plain scan must not contain `model.ExplodedLine` but must contain `model.HiddenConstraint`, which restates the first test's claim in terms of ids. The annotated scan must contain the exploded line and every id from the plain scan. It must also be at least two elements longer, because the existing comment names two annotations the plain scan leaves out: the exploded line and the shown constraint.

I deliberately do not assert an exact list for the annotated scan. The sample model offers no property for the shown constraint, and the plan may carry more lines than the exploded one. I also leave the order of annotations relative to model elements unasserted, because nothing in these lines says where the scanner places them. Asserting containment plus a lower bound on the count catches the three failure modes above without guessing at details of the model.

In the scope test I extend the helper with a `bool annotations = false` parameter and feed it to `IncludeAnnotations`. Every existing call keeps its meaning, since it passes nothing and gets the same false that the default request implies. Only the new calls name the argument.

For the active view, I hoist the six expected ids into `planElements` so the same array serves both the plain assertion and the annotated one. The annotated plan scan must:
- keep all six;
- be longer than six, because the plan's own lines and constraints now join in;
- still leave out `HiddenConstraint`, since that element is hidden in the view, just as Wall B and the doors are.

This last check is the interesting one: it separates "include annotations" from "ignore visibility".

For `InspectorScope.ImportedCad`, the plain result already includes the exploded line because it is drawn with an import layer. Asking for annotations should therefore give exactly the same three ids, Import, Link and ExplodedLine, in the same order. I assert equality with the same expected array, so a scanner that suddenly pulled unrelated annotations into this scope would fail.

Two examples make the difference concrete. With `Scope = EntireModel` and no annotations, the result is the nine ids in the flag dictionary, and `ExplodedLine` is absent. With `IncludeAnnotations = true`, the same nine come back plus at least the exploded line and the shown constraint, so eleven or more. With `Scope = ActiveView`, the plain result is Group, WallA, WallC, Floor, Import, Link. The annotated one is those six plus the plan's own annotations, and never the hidden constraint.

The header comment claims to list what the tests check, so it now mentions what `IncludeAnnotations` adds. The first test's comment points to the new test that covers the annotated case. No existing assertion is loosened, and the other scans, selection and search cases keep their arguments and expectations.

@@ -1,7 +1,8 @@
 /*
  * Tests scanning through Session.Scanner.ScanAsync against the SampleModel. It checks the flags,
- * names and summaries in a full snapshot, and which elements each InspectorScope and search text
- * collect. Every scan runs through session.Run, and the expected ids come from the model's
+ * names and summaries in a full snapshot, which elements each InspectorScope and search text
+ * collect, and what IncludeAnnotations adds to them. Every scan runs through session.Run, and the
+ * expected ids come from the model's
  * properties.
  */
 using Autodesk.Revit.DB;
@@ -21,7 +22,8 @@
 
         // This scan does not set IncludeAnnotations. The dictionary below lists every scanned
         // element, so the exploded line and the shown constraint must be absent, while the hidden
-        // constraint is still there.
+        // constraint is still there. Annotations_are_scanned_only_when_requested covers the scan
+        // that sets it.
         ModelSnapshot snapshot = await session.Run(session.Scanner.ScanAsync(new ScanRequest { Scope = InspectorScope.EntireModel }));
 
         var flags = snapshot.Elements.ToDictionary(e => e.Id, e => e.Flags);
@@ -60,15 +62,25 @@
         using var session = new Session();
         SampleModel model = session.Open();
         // Scans with diagnostics off and keeps only the element ids, in snapshot order.
-        async Task<long[]> Scan(InspectorScope scope, string search = "") =>
-            (await session.Run(session.Scanner.ScanAsync(new ScanRequest { Scope = scope, SearchText = search, IncludeDiagnostics = false })))
+        // Annotations are left out unless asked for.
+        async Task<long[]> Scan(InspectorScope scope, string search = "", bool annotations = false) =>
+            (await session.Run(session.Scanner.ScanAsync(new ScanRequest { Scope = scope, SearchText = search, IncludeDiagnostics = false, IncludeAnnotations = annotations })))
             .Elements.Select(e => e.Id).ToArray();
         long[] Ids(params Element[] elements) => elements.Select(e => e.Id.Value).ToArray();
 
         // The plan hides Wall B and the doors; its own lines and constraints are annotations.
-        Assert.Equal(Ids(model.Group, model.WallA, model.WallC, model.Floor, model.Import, model.Link), await Scan(InspectorScope.ActiveView));
-        // The ImportedCad scope takes both imports and also the line drawn with an import layer.
+        long[] planElements = Ids(model.Group, model.WallA, model.WallC, model.Floor, model.Import, model.Link);
+        Assert.Equal(planElements, await Scan(InspectorScope.ActiveView));
+        // Asked for, those annotations join the plan's elements, which all stay. The hidden
+        // constraint stays out, because the plan hides it.
+        long[] planWithAnnotations = await Scan(InspectorScope.ActiveView, annotations: true);
+        Assert.All(planElements, id => Assert.Contains(id, planWithAnnotations));
+        Assert.True(planWithAnnotations.Length > planElements.Length);
+        Assert.DoesNotContain(model.HiddenConstraint.Id.Value, planWithAnnotations);
+        // The ImportedCad scope takes both imports and also the line drawn with an import layer,
+        // whether or not annotations are asked for.
         Assert.Equal(Ids(model.Import, model.Link, model.ExplodedLine), await Scan(InspectorScope.ImportedCad));
+        Assert.Equal(Ids(model.Import, model.Link, model.ExplodedLine), await Scan(InspectorScope.ImportedCad, annotations: true));
         // The Levels scope must return exactly the ids of the entire-model scope, in the same
         // order.
         Assert.Equal(await Scan(InspectorScope.EntireModel), await Scan(InspectorScope.Levels));
@@ -85,4 +97,27 @@
         // Dropping the last digit leaves part of Wall A's id, and that matches nothing.
         Assert.Empty(await Scan(InspectorScope.EntireModel, model.WallA.Id.Value.ToString()[..^1]));
     }
+
+    [Fact]
+    public async Task Annotations_are_scanned_only_when_requested()
+    {
+        using var session = new Session();
+        SampleModel model = session.Open();
+        // Scans the entire model and keeps only the element ids, in snapshot order.
+        async Task<long[]> Scan(bool annotations) =>
+            (await session.Run(session.Scanner.ScanAsync(new ScanRequest { Scope = InspectorScope.EntireModel, IncludeAnnotations = annotations })))
+            .Elements.Select(e => e.Id).ToArray();
+
+        long[] plain = await Scan(false);
+        long[] annotated = await Scan(true);
+
+        // Without annotations the exploded line is left out, but the hidden constraint is kept.
+        Assert.DoesNotContain(model.ExplodedLine.Id.Value, plain);
+        Assert.Contains(model.HiddenConstraint.Id.Value, plain);
+        // Asking for annotations adds at least the exploded line and the shown constraint, and
+        // drops nothing that the plain scan found.
+        Assert.Contains(model.ExplodedLine.Id.Value, annotated);
+        Assert.All(plain, id => Assert.Contains(id, annotated));
+        Assert.True(annotated.Length >= plain.Length + 2);
+    }
 }
